The drag drop manager names the sources that must not be dragged, but nothing acts on those names, and it offers no help in telling a click from a drag. Every tree that starts a drag has to compare the source names and measure the mouse movement by itself, so trees can easily disagree. The manager should be able to answer whether an item of a given source may be dragged, and whether a press followed by a mouse move has become a drag, using the system's drag distance. One press should start at most one drag. Existing source names must stay as they are.

The class summary says the manager handles special formatting for drag drop events, but what it gives a caller at the point of use is a shared object and some strings. Two of those strings carry a rule. EVLERIO_NON_DRAG_TREE_SOURCE is described as a non-draggable source that still takes part in drops, and EVLERIO_CONTROL_NONE_ITEM as marking an item that is not draggable at all. The rule lives only in the comments. The constants are plain strings, so a tree that forgets to compare against both will happily start a drag from an item that was tagged to prevent it.

The second half of the need is the gesture. A mouse press on a tree item is usually a selection, and it only becomes a drag once the pointer has moved some distance with the button held. Nothing around Instance remembers where a press happened, so any tree that wants this has to keep its own point and do its own arithmetic. Whether existing trees already do so still has to be checked, but the manager is the natural place for it, because a user has one mouse and the manager is one shared object.

I want three small public members. IsDraggableSource answers the rule about the two special names. TrackPress takes the source and the position at mouse down. ShouldStartDrag takes the current position and the left button state during a mouse move. A private nullable Point holds the press between the last two. I prefer null for "nothing tracked" over a separate boolean, since the two could drift apart.

The alternative the constants suggest is to leave the comparison to callers and add only the distance check. That keeps the weak part weak: the names and the rule about them would still be joined only by a comment. Putting the source into TrackPress means a press on a non-draggable item is never recorded, so every later move answers false without the caller thinking about it. It also clears any older press, which matters when a user presses a draggable item and then a fixed one.

I also considered passing MouseEventArgs and letting the manager read the position from it. That needs a live input event and an element to measure against, which makes the logic awkward to exercise. A Point and a MouseButtonState are plain values, and a handler has both at hand. The one duty left to the caller is to use the same reference element for the press and the moves, and the comment on TrackPress should say that.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, so the user's setting is respected. The movement has to exceed one of them; a movement equal to the limit still counts as a click. Either axis alone is enough, and the sign does not matter because I take absolute values.

Take a press on an item with source "EvlerioDSPTreeItem" at (100, 100), and suppose both system distances are 4. Today the manager has no answer for any later move, and the handler is on its own. With the new members, a move to (102, 101) gives differences of 2 and 1 and returns false, (104, 100) is exactly at the limit and also returns false, and (106, 100) returns true. The same moves after a press on "EvlerioNonDragTreeItem" or "EvlerioControlNoneItem" all return false.

Two edges concern stale state. If the button is released outside the tree, the handler may never see the release, so ShouldStartDrag drops the press as soon as it is called with the button up. And once it has returned true it forgets the press, so further moves during the same hold cannot start a second drag. A source that is null or empty counts as not draggable, because there would be no format name to attach to the dragged data.

Nothing that exists changes its result. Both constants keep their values, Instance still creates the object on first read, and a tree that ignores the new members behaves as before. The comments on the two special constants should point to the check that now honours them, and the class summary should mention the new duty. I add no locking: mouse handlers run on the UI thread, and Instance is not synchronised either.

Tests should pin the two refused names, an ordinary name, and null. For the gesture they should build positions from the SystemParameters values instead of assuming 4, and cover a move at the limit, a move beyond it on each axis and in a negative direction, a second move after a true answer, and a released button followed by a pressed one. Since the object is shared, each case should begin with its own TrackPress call so that no press leaks in from an earlier case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Manages special formatting for the Drag Drop events to be used upon the
-    /// drag drop events
+    /// drag drop events, and decides when a mouse press on a Tree Item has
+    /// become a drag
     /// </summary>
     public class DragDropManager
     {
@@ -105,6 +106,7 @@
         /// <summary>
         /// To be used when initializing a tree item to be a Non-draggable
         /// source, but has a drop event listive to a certain Group Tree
+        /// (IsDraggableSource returns false for it)
         /// </summary>
         public const string EVLERIO_NON_DRAG_TREE_SOURCE =
             "EvlerioNonDragTreeItem";
@@ -112,6 +114,7 @@
 
         /// <summary>
         /// To be used when initialzing a Tree Item to be NONE dragable
+        /// (IsDraggableSource returns false for it)
         /// </summary>
         public const string EVLERIO_CONTROL_NONE_ITEM =
             "EvlerioControlNoneItem";
@@ -382,6 +385,12 @@
         /// instance exists until some caller asks for one.
         /// </summary>
         private static DragDropManager instance;
+
+        /// <summary>
+        /// Holds where the mouse went down on a draggable source; it is null
+        /// while there is no press that could still become a drag.
+        /// </summary>
+        private Point? pressPoint;
         #endregion
         #region Constructor
         /// <summary>
@@ -410,6 +419,57 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Tells whether a Tree Item with the given source may be dragged. An
+        /// item without a source may not
+        /// </summary>
+        public bool IsDraggableSource(string source)
+        {
+            return !string.IsNullOrEmpty(source) &&
+                EVLERIO_NON_DRAG_TREE_SOURCE != source &&
+                EVLERIO_CONTROL_NONE_ITEM != source;
+        }
+
+        /// <summary>
+        /// To be called on mouse down with the source of the pressed Tree
+        /// Item. The position must be relative to the same element as the
+        /// positions given to ShouldStartDrag
+        /// </summary>
+        public void TrackPress(string source, Point position)
+        {
+            pressPoint = IsDraggableSource(source) ? position : (Point?)null;
+        }
+
+        /// <summary>
+        /// To be called on mouse move. Returns true once per tracked press,
+        /// when the mouse has moved farther than the system drag distance
+        /// with the left button held
+        /// </summary>
+        public bool ShouldStartDrag(Point position, MouseButtonState leftButton)
+        {
+            // The release may have happened where the caller did not see it.
+            if (MouseButtonState.Pressed != leftButton)
+            {
+                pressPoint = null;
+            }
+
+            if (null == pressPoint)
+            {
+                return false;
+            }
+
+            Vector moved = position - pressPoint.Value;
+            if (Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            // Forget the press so that it cannot start a second drag.
+            pressPoint = null;
+            return true;
+        }
         #endregion
     }
 }
